Effects age only inside their own render call, so two kinds of misuse go unnoticed. If an effect is drawn twice in one frame, it fades twice as fast. If finished effects are never taken off EffectList, they stay there and keep being visited every frame. Debug builds should report both cases once per effect, so they can be found without changing what is drawn.

Effect.render does two jobs. It draws the sprite, and it also advances the effect's clock: `progress -= totalSecs` and `angle += spin * totalSecs`, where totalSecs comes from cTime.ElapsedGameTime. The comment above that subtraction says each render call must pass that frame's elapsed time exactly once, but nothing checks it. Once progress falls to zero or below, the `if (progress > 0)` branch skips the draw. The effect still keeps subtracting time on every later call, and nothing in the class says it is finished. Game1 keeps a plain List<Effect> called EffectList that every burst and splat method adds to. Whether anything ever prunes it is something I still have to check there, and a runtime report is the quickest way to find out.

I want two diagnostics, each reported at most once per effect so the output is not flooded. The first catches a second render call in the same frame. I record cTime.TotalGameTime on each call and compare it with the previous value. In XNA, every Draw follows at least one Update, so a repeat of the same TotalGameTime almost certainly means the effect was handed to render twice. The second catches an effect that is still being rendered long after it expired. Once progress reaches -StaleSeconds (5 seconds past zero), the effect has been invisible for that long and is probably still sitting in EffectList. I considered logging every expiry, but in bursts of 10 or 40 effects that would be noise without pointing at a problem. The stale check reports only what is actually wrong.

I use Debug.WriteLine from System.Diagnostics, which needs a new using. Those calls are conditional on DEBUG, so release builds produce no output. Only a couple of comparisons and the new fields remain in release builds. I format the messages with string.Format to stay within what .NET 4 offers. There are no name clashes: Microsoft.Xna.Framework has no Debug type, and the file's own Effect class already takes precedence over the XNA Graphics Effect.

Drawing must not change at all. The new checks only read progress and cTime. The subtraction, the spin, the alpha calculation and the Draw call stay exactly as they are. A test should pin down that calling render twice with the same GameTime yields one double-render message, not one per call. It should also show that an effect rendered past -5 seconds reports staleness exactly once.

Take a blood splat with progress 1.0 at 60 frames per second. Rendered once per frame, it loses 1/60 per frame and vanishes after one second. Rendered twice per frame, it loses 2/60 per frame and is gone in half a second. Today that happens silently; with the check, its second call in the first frame prints one message with the game time and position. For the first dust puff of a burst, progress starts at 2.5. If it is never pruned, progress reaches -5 after 7.5 seconds of rendering. At that point one message says it is still rendered 5.0 seconds after expiring, and after that it stays quiet.

@@ -6,6 +6,7 @@
  * reaches zero.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -153,13 +154,37 @@
         public float scale;
         public Texture2D texture;
 
+        // Diagnostics only. Debug.WriteLine is compiled away in release builds, and each problem
+        // is reported at most once per effect.
+        const float StaleSeconds = 5f;
+        bool hasRendered;
+        TimeSpan lastRenderTime;
+        bool reportedDoubleRender;
+        bool reportedStale;
+
         public void render(SpriteBatch spriteBatch,GameTime cTime)
         {
             float totalSecs = (float)cTime.ElapsedGameTime.TotalSeconds;
             // Drawing is what ages an effect, so each render call must pass that frame's elapsed
-            // time exactly once.
+            // time exactly once. A second call with the same game time is reported.
+            if (hasRendered && cTime.TotalGameTime == lastRenderTime && !reportedDoubleRender)
+            {
+                reportedDoubleRender = true;
+                Debug.WriteLine(string.Format(
+                    "Effect.render called twice at game time {0}; the effect at {1} is aging twice per frame.",
+                    cTime.TotalGameTime, position));
+            }
+            hasRendered = true;
+            lastRenderTime = cTime.TotalGameTime;
             progress -= totalSecs;
             angle += spin * totalSecs;
+            if (progress <= -StaleSeconds && !reportedStale)
+            {
+                reportedStale = true;
+                Debug.WriteLine(string.Format(
+                    "Effect at {0} is still rendered {1:0.0} s after expiring; EffectList is probably not pruned.",
+                    position, -progress));
+            }
             Color c = Color.White;
             if (progress > 0)
             {
